The brush-to-paint conversion in `ToSkia` repeats itself. The two texture branches carry the same transparent fallback, and only one of them explains it. Both gradient branches build their paint by the same steps, and every single-colour case wraps one fill paint in an array by hand. A rule such as what to draw when a texture has no bitmap should be stated once, so the branches cannot drift apart and each shows only what is particular to its brush. This is a tidy-up only: every brush must give the same paints, in the same order, as now.

`ToSkia` answers every brush with an array of paints, and each branch I am touching ends by building a one-element array itself. The solid branch makes a fill paint, stores it in `simpleBrush` and wraps it. Both gradient branches do the same when there is exactly one colour, and the red fallback does it again under the name `paintDefault`. None of this is wrong, but the wrapping hides the part of each branch that matters, which is where the colour comes from.

The texture branches are the stronger reason to act. `TextureBrush` and `TextureBrushEx` both pass image, wrap mode and transform to `ToBitmapShaderBrush`, and both replace a null result with a transparent fill. That is a real rule: a texture without a bitmap draws nothing, yet the caller still gets a paint. It is written twice and explained only in the first branch. Someone changing the stand-in could easily update one and miss the other, and two brushes that should behave alike would then differ.

The gradient branches share a second pattern. When there is more than one colour, each creates an empty `SKPaint`, assigns its `Shader` and returns it in an array. The only real difference between them is the shader: linear from the rectangle's top-left to its bottom-left, radial from the centre with the colours reversed. I want that shader expression to be the visible content of the branch, with the paint and array around it handled elsewhere.

So I add three small private helpers beside `ToSimpleBrush`. `ToSimpleBrushes` wraps the fill of one `SKColor`, `ToShaderBrushes` wraps a paint carrying a given shader, and `ToTextureBrushes` holds the null rule together with its comment. Each returns `SKPaint[]`, so a branch becomes a single return. The plural names follow `ToSimpleBrush` and signal that the result is the array `ToSkia` hands back.

I considered merging the two texture checks into one condition, but the branches read `Image`, `WrapMode` and `Transform` from two different types, and I do not want to assume a common base that would offer all three. Passing the three values to a helper needs no such assumption, because `ToBitmapShaderBrush` already accepts them from both. I also considered one gradient helper taking the colours and a delegate that builds the shader. It would fold in the single-colour test too, but it adds indirection for two callers, and the radial reversal would become harder to follow.

The shader helper must not go through `ToSimpleBrush`. That method sets `Style` to fill explicitly, while the gradient paints today set only `Shader` and leave everything else at the defaults. `ToShaderBrushes` therefore creates a bare `SKPaint` with the shader and nothing more. Likewise I leave `ToBitmapShaderBrush` returning a single paint or null, since it is internal and other code may probably call it directly and rely on that null.

Take a `TextureBrushEx` whose image converts to no bitmap. Under the present lines `bitmapBrush` is null, so the array holds one fill paint in `SKColors.Transparent`. Under the new lines `ToTextureBrushes` receives the same three values, gets the same null and returns the same single transparent fill. A `TextureBrush` with that image takes the same route, so the two now agree by construction. When a bitmap does exist, the paint from `ToBitmapShaderBrush` is passed on untouched in both versions.

For a radial gradient with red, green and blue in a rectangle 100 wide and 60 high, the present lines create a shader with radius 30 and the colours in the order blue, green, red, then put it on a new paint. The new lines evaluate the same expression with the same radius and order and hand the shader to `ToShaderBrushes`, giving one paint again. With only red in the list, both versions return one red fill and never build a shader.

The edges stay where they are. The linear branch still compares the colour count with exactly 1, so an empty list continues into the shader path as it does now. Positions are still passed only when their count equals the colour count, and null goes to Skia otherwise. The fallback still calls `TraceHelper.AssertNotImplemented()` before it returns opaque red. If creating a shader throws, the same exception leaves `ToSkia`, because the shader expression is evaluated in the branch itself.

Tests should pin down the results rather than the helpers. Useful cases are both texture brush kinds with an image that yields no bitmap, each expecting one transparent fill, and a one-colour linear and radial gradient, each expecting one fill in that colour without a shader. A multi-colour gradient of each kind should give one paint with a shader set, and drawing the radial one should show the last colour in the middle, which guards the reversal.

@@ -30,24 +30,17 @@
         {
             if (brush is SolidBrush solidBrush)
             {
-                var simpleBrush = solidBrush.Color.ToSkia().ToSimpleBrush();
-                return new[] { simpleBrush };
+                return solidBrush.Color.ToSkia().ToSimpleBrushes();
             }
 
             if (brush is TextureBrush textureBrush)
             {
-                // When the image cannot become a bitmap the helper returns null, and a transparent
-                // fill stands in so nothing is drawn but the caller still receives one paint.
-                var bitmapBrush = ToBitmapShaderBrush(textureBrush.Image, textureBrush.WrapMode, textureBrush.Transform);
-
-                return new[] { bitmapBrush ?? SKColors.Transparent.ToSimpleBrush() };
+                return ToTextureBrushes(textureBrush.Image, textureBrush.WrapMode, textureBrush.Transform);
             }
 
             if (brush is TextureBrushEx texBrushEx)
             {
-                var bitmapBrush = ToBitmapShaderBrush(texBrushEx.Image, texBrushEx.WrapMode, texBrushEx.Transform);
-
-                return new[] { bitmapBrush ?? SKColors.Transparent.ToSimpleBrush() };
+                return ToTextureBrushes(texBrushEx.Image, texBrushEx.WrapMode, texBrushEx.Transform);
             }
 
 
@@ -64,20 +57,16 @@
             {
                 if (linearGradientBrush.LinearColors.Length == 1)
                 {
-                    var simpleBrush = linearGradientBrush.LinearColors[0].ToSkia().ToSimpleBrush();
-                    return new[] { simpleBrush };
+                    return linearGradientBrush.LinearColors[0].ToSkia().ToSimpleBrushes();
                 }
                 else
                 {
-                    var paint = new SKPaint();
-
                     var rect = linearGradientBrush.Rectangle;
                     var positions = linearGradientBrush.InterpolationColors?.Positions;
                     // The gradient always runs from the rectangle's top-left to its bottom-left
                     // corner, so it is vertical. Positions are passed only when their count equals
                     // the colour count; otherwise null lets Skia space the colours evenly.
-                    paint.Shader = SKShader.CreateLinearGradient(rect.TopLeft.ToSkia(), rect.BottomLeft().ToSkia(), linearGradientBrush.LinearColors.Select(c => c.ToSkia()).ToArray(), positions != null && positions.Length == linearGradientBrush.LinearColors.Length ? positions : null, linearGradientBrush.WrapMode.ToSkia().Item1);
-                    return new[] { paint };
+                    return ToShaderBrushes(SKShader.CreateLinearGradient(rect.TopLeft.ToSkia(), rect.BottomLeft().ToSkia(), linearGradientBrush.LinearColors.Select(c => c.ToSkia()).ToArray(), positions != null && positions.Length == linearGradientBrush.LinearColors.Length ? positions : null, linearGradientBrush.WrapMode.ToSkia().Item1));
                 }
             }
 
@@ -91,20 +80,15 @@
 
                 if (radialGradientBrush.Colors.Length == 1)
                 {
-                    var simpleBrush = radialGradientBrush.Colors.First().ToSkia().ToSimpleBrush();
-                    return new[] { simpleBrush };
+                    return radialGradientBrush.Colors.First().ToSkia().ToSimpleBrushes();
                 }
                 else
                 {
-                    var paint = new SKPaint();
-
-
                     // The circle is centred in the rectangle with a radius of half its shorter
                     // side, so 100 by 60 gives 30. Skia puts the first colour at the centre, so
                     // reversing places the brush's last colour in the middle and its first at the
                     // rim.
-                    paint.Shader = SKShader.CreateRadialGradient(radialGradientBrush.Rectangle.GetCenter().ToSkia(), Math.Min(radialGradientBrush.Rectangle.Width, radialGradientBrush.Rectangle.Height) / 2, radialGradientBrush.Colors.Select(c => c.ToSkia()).Reverse().ToArray(), radialGradientBrush.WrapMode.ToSkia().Item1);
-                    return new[] { paint };
+                    return ToShaderBrushes(SKShader.CreateRadialGradient(radialGradientBrush.Rectangle.GetCenter().ToSkia(), Math.Min(radialGradientBrush.Rectangle.Width, radialGradientBrush.Rectangle.Height) / 2, radialGradientBrush.Colors.Select(c => c.ToSkia()).Reverse().ToArray(), radialGradientBrush.WrapMode.ToSkia().Item1));
                 }
             }
 
@@ -123,8 +107,7 @@
             // Reached by unhandled brush types and unsupported hatch styles; the fallback is
             // opaque red.
             TraceHelper.AssertNotImplemented();
-            var paintDefault = new SKColor(255, 0, 0).ToSimpleBrush();
-            return new[] { paintDefault };
+            return new SKColor(255, 0, 0).ToSimpleBrushes();
         }
 
         /// <summary>
@@ -138,6 +121,34 @@
                 Style = SKPaintStyle.Fill
             };
         }
+
+        /// <summary>
+        /// Wraps the plain fill of one colour in the one-element array that ToSkia returns.
+        /// </summary>
+        private static SKPaint[] ToSimpleBrushes(this SKColor color)
+        {
+            return new[] { color.ToSimpleBrush() };
+        }
+
+        /// <summary>
+        /// Sets only the shader; every other paint setting keeps Skia's default.
+        /// </summary>
+        private static SKPaint[] ToShaderBrushes(SKShader shader)
+        {
+            return new[] { new SKPaint { Shader = shader } };
+        }
+
+        /// <summary>
+        /// When the image cannot become a bitmap, a transparent fill stands in so nothing is drawn
+        /// but the caller still receives one paint.
+        /// </summary>
+        private static SKPaint[] ToTextureBrushes(IImage texture, BriveVik.Drawing.Drawing2D.WrapMode wrapMode, BriveVik.Drawing.Drawing2D.Matrix matrix)
+        {
+            var bitmapBrush = ToBitmapShaderBrush(texture, wrapMode, matrix);
+
+            return new[] { bitmapBrush ?? SKColors.Transparent.ToSimpleBrush() };
+        }
+
         /// <summary>
         /// Shared by both texture brush kinds. The wrap mode yields separate tile modes for x and
         /// y, and the brush transform becomes the shader's local matrix. Returns null when the
